In the transaction detail type enum, many members spell their own name twice: once as the identifier and once as hand-typed attribute text. Nothing ties the two together, so a rename or a typo can leave the text silently wrong, and a reader can't tell which texts are meant to match the name and which differ on purpose.

Where the text is simply the member name, it should be stated once. Every text and numeric code must stay exactly as it is today. The comments should make clear which texts follow the name and what renaming such a member then does.

Each member of TransactionDetailType carries an EnumClassName attribute, and the header says its text is what anything reading that attribute sees. For a large share of the members that text is the identifier retyped in quotes: Combo carries "Combo", ItemLoyaltyDiscount carries "ItemLoyaltyDiscount". The run from Undefined to PickupDiscount is 21 members long and does this every time, and Address and TaxFee do it further down. That makes 23 names written twice.

The trouble is that the compiler sees no link between the two copies. The attribute argument is a plain string literal, so a misspelt one compiles as happily as a correct one, and a rename leaves the old spelling behind. The mismatch would only show up in whatever reads the attribute, probably as an unexpected label or a failed match on text, some distance from this enum.

There is a second cost, which is about reading. The comment above SeatItem warns that from there on several texts contain spaces and differ from the member name. So the enum holds two kinds of text, those that mirror the name and those that are worded separately, yet both are written in the same form. To tell them apart I have to compare each literal with the identifier under it, letter by letter.

The language already has the right tool in nameof. It yields a compile-time constant string, so it is legal as an attribute argument, and it is resolved against a real symbol, so a misspelling that matches nothing becomes a build error. Enum members are in scope throughout the enum body, including in the attributes placed on them, so nameof(Combo) above Combo needs no qualification. No new using directive is needed either.

Going through two members by value: for TransactionDiscount, the attribute receives "TransactionDiscount" today from the literal, and nameof(TransactionDiscount) gives the same characters with the same casing. The code stays 10104. For SeatItem, the attribute receives "Seat Item" with a space, while nameof(SeatItem) would give "SeatItem". That is a different text, so SeatItem keeps its literal. The rule is therefore strict equality: I convert a member only where the literal and the identifier agree exactly.

The InFORM members deserve particular care because their difference is easy to overlook. The text for InformAccount is "InFORM Account", which differs from the identifier in casing as well as in the space. Someone tidying up later could be tempted to finish the job by converting it too. The existing comment already notes the spelling, so I extend it to say that nameof would not give these texts and that they stay literals.

One alternative is to make the attribute optional and let the reader fall back to the member name when it is missing. That would shorten the enum further, but it depends on how the attribute is consumed in RENVATEC.Utilities, and it would break the header's statement that every member is tagged. Another is a set of string constants beside the enum, which only moves the second copy somewhere else. Using nameof keeps the attribute on every member and passes it the same value, so it is the smallest step that removes the repetition.

There is a trade-off to state openly. Today, renaming a converted member leaves its attribute text alone; afterwards the text follows the name. For members whose text is meant to be the name, that is the behaviour I want, but if some consumer stores or matches the text, a rename would reach that consumer as well. I put this in the header, since that is where a maintainer learns what the attribute text means. Anyone who needs to rename a member and keep its old text can still write the literal out.

The SeatItem comment also needs rewording. Its present wording says only that several texts differ, which leaves the reader to discover that Address and TaxFee do not. I make it say that most texts from there on differ, that these are written as literals, and that only Address and TaxFee below still take theirs from nameof. The remark about code that matches on the text stays, because that reason for caution has not gone away.

Nothing else about the enum moves. The members keep their order, and every number stays on its line, from Undefined at -1 through PickupDiscount at 10345, Address at 10725 and TaxFee at 10828. I leave the ordering alone on purpose: the aim is to remove the repeated names, and shuffling members at the same time would make it harder to check that no code or text has changed.

The one outside condition is the compiler. nameof needs C# 6 or later, so the language version this project builds with has to be checked first. If it is older, the build fails at once on these lines instead of producing wrong text, which is a safe way to find out. Because the operator is evaluated at compile time, the attribute data in the assembly is the same string as before, and there is no run-time cost or dependency.

A test worth having would read the EnumClassName text of each member by reflection and compare it with a fixed table of expected strings. The table should spell the strings out and not use nameof, otherwise it would follow a rename and prove nothing. The useful rows are a converted member such as Tax with "Tax", the late converted ones, Address and TaxFee, and the deliberate exceptions SeatItem with "Seat Item" and InformAccount with "InFORM Account". Such a table passes against both the present lines and the new ones, and it turns any later change of text into a conscious decision.

@@ -1,6 +1,8 @@
 /*
  * Names each kind of detail line a transaction can hold with a fixed short code, and tags every
  * member with an EnumClassName attribute whose text is what anything reading that attribute sees.
+ * A text equal to the member name is taken from it with nameof, so renaming such a member changes
+ * its text too; a text that differs from the name is written out as a literal.
  * The codes are single identifiers rather than bit flags, are sparse, and are not kept in numeric
  * order. A new member's code therefore has to be checked against the whole list, not just its
  * neighbours, because two members with one code become aliases of each other.
@@ -19,52 +21,53 @@
         /// Casting a short that matches no member yields an unnamed enum value, not Undefined, so
         /// Undefined only appears where code assigns it.
         /// </summary>
-        [EnumClassName("Undefined")]
+        [EnumClassName(nameof(Undefined))]
         Undefined = -1,
 
-        [EnumClassName("TransactionDiscount")]
+        [EnumClassName(nameof(TransactionDiscount))]
         TransactionDiscount = 10104,
-        [EnumClassName("Combo")]
+        [EnumClassName(nameof(Combo))]
         Combo = 10106,
-        [EnumClassName("Condiment")]
+        [EnumClassName(nameof(Condiment))]
         Condiment = 10107,
-        [EnumClassName("ItemDiscount")]
+        [EnumClassName(nameof(ItemDiscount))]
         ItemDiscount = 10108,
-        [EnumClassName("Item")]
+        [EnumClassName(nameof(Item))]
         Item = 10109,
-        [EnumClassName("Tax")]
+        [EnumClassName(nameof(Tax))]
         Tax = 10117,
-        [EnumClassName("Tender")]
+        [EnumClassName(nameof(Tender))]
         Tender = 10118,
-        [EnumClassName("TaxExempt")]
+        [EnumClassName(nameof(TaxExempt))]
         TaxExempt = 10120,
-        [EnumClassName("FlavorItem")]
+        [EnumClassName(nameof(FlavorItem))]
         FlavorItem = 10123,
-        [EnumClassName("TextItem")]
+        [EnumClassName(nameof(TextItem))]
         TextItem = 10124,
-        [EnumClassName("ItemCoupon")]
+        [EnumClassName(nameof(ItemCoupon))]
         ItemCoupon = 10125,
-        [EnumClassName("TransactionCoupon")]
+        [EnumClassName(nameof(TransactionCoupon))]
         TransactionCoupon = 10126,
-        [EnumClassName("DebitFee")]
+        [EnumClassName(nameof(DebitFee))]
         DebitFee = 10133,
-        [EnumClassName("CashBack")]
+        [EnumClassName(nameof(CashBack))]
         CashBack = 10134,
-        [EnumClassName("ContainerDeposit")]
+        [EnumClassName(nameof(ContainerDeposit))]
         ContainerDeposit = 10140,
-        [EnumClassName("Tip")]
+        [EnumClassName(nameof(Tip))]
         Tip = 10166,
-        [EnumClassName("ServiceCharge")]
+        [EnumClassName(nameof(ServiceCharge))]
         ServiceCharge = 10167,
-        [EnumClassName("ItemLoyaltyDiscount")]
+        [EnumClassName(nameof(ItemLoyaltyDiscount))]
         ItemLoyaltyDiscount = 10277,
-        [EnumClassName("CashChange")]
+        [EnumClassName(nameof(CashChange))]
         CashChange = 10309,
-        [EnumClassName("PickupDiscount")]
+        [EnumClassName(nameof(PickupDiscount))]
         PickupDiscount = 10345,
         /// <summary>
-        /// From here on several attribute texts contain spaces and differ from the member name
-        /// (SeatItem carries "Seat Item"), which matters to anything matching on that text.
+        /// From here on most attribute texts contain spaces and differ from the member name
+        /// (SeatItem carries "Seat Item"), which matters to anything matching on that text. Those
+        /// are written out as literals; only Address and TaxFee below still take theirs from nameof.
         /// </summary>
         [EnumClassName("Seat Item")]
         SeatItem = 10350,
@@ -78,14 +81,15 @@
         DeferredCreditTender = 10611,
         [EnumClassName("External Credit Tender")]
         ExternalCreditTender = 10660,
-        [EnumClassName("Address")]
+        [EnumClassName(nameof(Address))]
         Address = 10725,
         [EnumClassName("Customer Confirmation")]
         CustomerConfirmation = 10729,
         [EnumClassName("Reason Code Text")]
         ReasonCodeText = 10742,
         /// <summary>
-        /// The attribute text spells InFORM while the member names use Inform.
+        /// The attribute text spells InFORM while the member names use Inform, so nameof would not
+        /// give these texts and they stay literals.
         /// </summary>
         [EnumClassName("InFORM Account")]
         InformAccount = 10752,
@@ -95,7 +99,7 @@
         InformAccountDescription = 10754,
         [EnumClassName("Restaurant Notes")]
         RestaurantNotes = 10757,
-        [EnumClassName("TaxFee")]
+        [EnumClassName(nameof(TaxFee))]
         TaxFee = 10828,
         // Tax and tender lines of a TranToEI detail group (EventId), and the drawer events its tender
         // lines are booked under. A drawer event is told by its transaction's TransactionType, so a
